Replacing the highlighted set currently happens in visible stages. HighLightObject and HighLightObjects first clear everything and raise HighlightingChanged with an empty set, then light the new objects and raise it again. Listeners such as the network client therefore see a selection nobody made, and an object in both the old and new sets is switched off and straight back on.

A replacement should be one step: HighlightingChanged raised once, when the new set is complete, and objects that stay highlighted never switched off. Toggling, clearing the multiselect and removing all highlighting should keep their present results and notifications.

The header comment promises that HighlightingChanged is raised once per batch, but replacement does not keep that promise. HighLightObject calls RemoveHighlighting whenever something is highlighted, and RemoveHighlighting ends by clearing the dictionary and raising the event. Only then does the private HighLightObject store the new entry and raise the event a second time. HighLightObjects has the same shape: RemoveHighlighting, a loop, then its own event.

The doc comment on HighLightObject even admits that listeners may see two events. The count alone is not the worst of it. The first event arrives while the dictionary is empty, so a listener that reads the current set at that moment gets a state no user asked for. NetworkClient subscribes to this event, and it probably reads the set to pass it on; if so, an empty selection goes out ahead of the real one. What it does with the event still has to be checked, but no listener has a use for the halfway state.

The same order causes a second defect. RemoveHighlighting switches off the backlight of every collider in the dictionary, including those that are about to be lit again. A collider in both sets gets BackLightWithColor with false and then with true, although its highlight never really ends.

Take A and B highlighted, and a call to HighLightObjects with B and C. Today A and B are switched off, the dictionary is emptied, and the event fires with zero entries. Then B and C are switched on and the event fires with two entries. That is four backlight calls and two events. What I want is A off, B and C on, and one event with the two entries B and C: three backlight calls and one notification.

The cheapest remedy would be a flag on RemoveHighlighting that suppresses its event during a replacement. That follows the callback flag already on the private HighLightObject, and it would fix the count. It would leave B flickering off and on, though, and it would add a third boolean next to callback and removeFromDict, whose only job is to tell a helper which part of its work to skip. Those flags exist because calculating a change, storing it and announcing it are mixed together in each method.

So I separate the two halves. Every operation first fills in a HighlightChange, which holds the colliders that are leaving and the colliders that are entering with their color records. ApplyChange then carries it out: it updates the dictionary, switches the backlights and raises the event last. Because that is the only place that raises HighlightingChanged, a halfway state has no way to escape, and the private HighLightObject and RemoveHighLighting with their flags are no longer needed.

PlanReplacement marks every current collider as leaving and then enters the requested ones. Enter takes a collider out of the leaving set, so B ends up only among the entering ones, with its new record. Null entries and entries with a null collider are still skipped silently, as the private HighLightObject does now. If the same collider comes twice in a list, the last record wins, which is also what storing through the dictionary index gives today.

I consider skipping the backlight call for a collider that stays with an identical color, and decide against it. A caller that highlights the same object again gets a fresh BackLightWithColor call today, and something may rely on that, for instance if the rendered object has been rebuilt in between. Calling it with true on a lit collider is nothing new either, since a list with a duplicate already does so.

The cases where the event does or does not fire need care. HighLightObject with a null argument clears an existing set and notifies once today, and does nothing at all when the set is empty. With the plan, the first case has leaving colliders and is applied, while the second is empty and is dropped by the isEmpty check. HighLightObjects gets no such check, because it currently ends with an unconditional event even if every entry was skipped. RemoveHighlighting keeps its early return and otherwise applies a replacement by nothing.

Toggling goes through the same path, which needs one subtlety. The present loop looks in the live dictionary, so each item sees the effect of the items before it. As the dictionary now stays untouched during planning, the loop has to ask what the state will be after the plan so far, and IsHighlightedAfter answers that. For a list holding A twice, with A not highlighted, the present code lights A, stores it, then removes it and switches it off. The new code enters A and then withdraws it, so no backlight call is made, the set is the same, and the single event still fires. If A is highlighted at the start, both versions end with A highlighted as multiselect.

A toggle item with a null collider still throws from ContainsKey, as it does now. The difference is that it throws before anything has been applied, so earlier items in that list are no longer left toggled without an event. I do not want to turn that exception into a silent skip here. The multiselect flag is still set on the HighlightData before its record is stored, so clearing the multiselect finds the same entries as before.

Clearing the multiselect already collects before it removes and already notifies once, so its result does not change. It simply notes the matching entries as leaving and applies them if there are any. A listener that changes the highlighting from inside the event is also on firmer ground, since the outer call has nothing left to do once the event is raised. Today such a change made during the first event would be mixed with the entries the outer call adds afterwards.

Callers need no change, as every public signature stays. The ruler and tooltip code call RemoveHighlighting themselves as well as HighLightObjects; where those two calls follow each other there are still two events, because they are two separate requests. The enumeration order of the live dictionary can differ after a change, since staying entries keep their place instead of being inserted anew, but a Dictionary promises no order.

A test should count events and record the set seen in each one. Replacing A and B by B and C must give exactly one event, with B and C present, and no switch-off for B. Replacing an empty set must also give one event. HighLightObject with null must notify once on a filled set and not at all on an empty one. For toggling, I would pin the duplicate item in both starting states and the event for an empty list, and for clearing the multiselect, that no event comes when no entry carries the flag.

@@ -3,7 +3,8 @@
  * BackLightWithColor and keeping a dictionary from collider to its color record. HighLightObject
  * and HighLightObjects replace the whole current set. ToggleObjectHightlight adds or removes
  * single entries and flags the added ones as multiselect, so ClearMultiselectHighlight can drop
- * just those. HighlightingChanged is raised once per batch rather than once per object. The static
+ * just those. Each of them works out its whole change first and then applies it in one step, so
+ * HighlightingChanged is raised at most once per call and never for a half replaced set. The static
  * GetRelatives helpers turn a collider or an id into HighlightData for every related collider that
  * SceneBuilder2 reports.
  */
@@ -80,6 +81,62 @@
 				public bool opaque;
 		}
 
+		/// <summary>
+		/// A change of the highlighted set that is worked out completely before any of it takes
+		/// effect. A collider is never in both collections at once.
+		/// </summary>
+		private class HighlightChange
+		{
+				/// <summary>
+				/// Highlighted colliders that lose their highlight.
+				/// </summary>
+				public readonly HashSet<SceneBuilder2.ObjectColliderMem> leaving = new HashSet<SceneBuilder2.ObjectColliderMem> ();
+
+				/// <summary>
+				/// Colliders that gain a highlight, or keep it with a new color record.
+				/// </summary>
+				public readonly Dictionary<SceneBuilder2.ObjectColliderMem, HighlightColor> entering = new Dictionary<SceneBuilder2.ObjectColliderMem, HighlightColor> ();
+
+				public bool isEmpty
+				{
+						get { return leaving.Count == 0 && entering.Count == 0; }
+				}
+
+				public void Enter (SceneBuilder2.ObjectColliderMem obj, HighlightColor color)
+				{
+						leaving.Remove (obj);
+						entering [obj] = color;
+				}
+
+				/// <summary>
+				/// highlightedNow tells whether the collider is highlighted before the change. If it
+				/// is not, withdrawing it from the entering ones is all there is to do.
+				/// </summary>
+				public void Leave (SceneBuilder2.ObjectColliderMem obj, bool highlightedNow)
+				{
+						entering.Remove (obj);
+						if (highlightedNow) {
+								leaving.Add (obj);
+						}
+				}
+
+				/// <summary>
+				/// Whether the collider would be highlighted if the change, as planned so far, were
+				/// applied.
+				/// </summary>
+				public bool IsHighlightedAfter (SceneBuilder2.ObjectColliderMem obj, bool highlightedNow)
+				{
+						if (entering.ContainsKey (obj)) {
+								return true;
+						}
+						return highlightedNow && !leaving.Contains (obj);
+				}
+		}
+
+		/// <summary>
+		/// Raised after a change has been applied in full, so listeners always find the complete
+		/// new set.
+		/// </summary>
 		public System.Action HighlightingChanged = delegate() {};
 
 		/// <summary>
@@ -94,7 +151,8 @@
 
 		/// <summary>
 		/// Returns the live dictionary, not a copy, so edits made through it raise no
-		/// HighlightingChanged.
+		/// HighlightingChanged and switch no backlight. While HighlightingChanged is being raised
+		/// it already holds the complete new set.
 		/// </summary>
 		public Dictionary<SceneBuilder2.ObjectColliderMem, HighlightColor> GetCurrentHightedObjects()
 		{
@@ -216,28 +274,23 @@
 		}
 
 		/// <summary>
-		/// Keys are collected first because removing entries while enumerating Keys would throw.
-		/// The event fires only if at least one entry was removed.
+		/// Entries are only marked as leaving here, because removing them while enumerating the
+		/// dictionary would throw. The event fires only if at least one entry was removed.
 		/// </summary>
 		private void ClearMultiselectDependentHighlight(bool multiselect)
 		{
-			List<SceneBuilder2.ObjectColliderMem> objToRemove = new List<SceneBuilder2.ObjectColliderMem>();
-			foreach (var c in CurrentHighlightedObjects.Keys)
+			var change = new HighlightChange();
+			foreach (var item in CurrentHighlightedObjects)
 			{
-				var item = CurrentHighlightedObjects[c];
-				if (item.multiselect == multiselect)
-				{
-					objToRemove.Add(c);
-				}
-			}
-
-			if (objToRemove.Count > 0)
+				if (item.Value.multiselect == multiselect)
+				{
+					change.Leave(item.Key, true);
+				}
+			}
+
+			if (!change.isEmpty)
 			{
-				foreach(var obj in objToRemove)
-				{
-					RemoveHighLighting(obj, true);
-				}
-				HighlightingChanged();
+				ApplyChange(change);
 			}
 		}
 
@@ -248,64 +301,89 @@
 		/// </summary>
 		public void ToggleObjectHightlight (List<ObjectHighlighter.HighlightData> highlights)
 		{
+			var change = new HighlightChange ();
 			for (int i = 0; i < highlights.Count; i++) {
 				var item = highlights[i];
 				var obj = item.obj;
-				if (CurrentHighlightedObjects.ContainsKey (obj)) {
-					RemoveHighLighting (obj);
+				// The dictionary is not touched yet, so an object that comes twice in the list
+				// has to be judged by the plan so far.
+				bool highlightedNow = CurrentHighlightedObjects.ContainsKey (obj);
+				if (change.IsHighlightedAfter (obj, highlightedNow)) {
+					change.Leave (obj, highlightedNow);
 				} else {
 					item.multiselect = true;
-					HighLightObject (item, false);
-				}
-			}
-			HighlightingChanged ();
-		}
-
-		/// <summary>
-		/// Replaces the whole set. Clearing first raises HighlightingChanged, and the highlight
-		/// raises it again, so listeners may see two events.
+					change.Enter (obj, item.data);
+				}
+			}
+			ApplyChange (change);
+		}
+
+		/// <summary>
+		/// Replaces the whole set and raises HighlightingChanged once. A null entry or collider
+		/// just clears the set; if nothing was highlighted either, no event is raised.
 		/// </summary>
 		public void HighLightObject (HighlightData highlight)
 		{
-				if (CurrentHighlightedObjects.Count > 0) {
-						RemoveHighlighting ();
-				}
-				HighLightObject (highlight, true);
-		}
-
-		/// <summary>
-		/// A null entry or collider is skipped silently. The callback flag lets batch callers raise
-		/// the event only once.
-		/// </summary>
-		private void HighLightObject (HighlightData highlight, bool callback)
-		{
-				if (highlight == null || highlight.obj == null) {
-						return;
-				}
-
-				highlight.obj.BackLightWithColor (true, highlight.color, highlight.clash, highlight.opaque);
-				CurrentHighlightedObjects [highlight.obj] = highlight.data;
-
-				if (callback) {
-						HighlightingChanged();
-				}
-
-		}
-
-		/// <summary>
-		/// removeFromDict is false when the caller is enumerating the dictionary and clears it
-		/// afterwards.
-		/// </summary>
-		private void RemoveHighLighting (SceneBuilder2.ObjectColliderMem obj, bool removeFromDict = true)
-		{
-				if (obj == null) {
-						return;
-				}
-
-				if (removeFromDict) {
+				var change = PlanReplacement (new List<HighlightData> { highlight });
+				if (!change.isEmpty) {
+						ApplyChange (change);
+				}
+		}
+
+		/// <summary>
+		/// Plans the change from the current set to exactly the given one. Colliders in both sets
+		/// count as entering only, so their backlight is never switched off in between. A null
+		/// entry or collider is skipped silently; for a repeated collider the last entry wins.
+		/// </summary>
+		private HighlightChange PlanReplacement (List<HighlightData> highlights)
+		{
+				var change = new HighlightChange ();
+				foreach (var obj in CurrentHighlightedObjects.Keys) {
+						change.Leave (obj, true);
+				}
+
+				for (int i = 0; i < highlights.Count; i++) {
+						var item = highlights[i];
+						if (item == null || item.obj == null) {
+								continue;
+						}
+						change.Enter (item.obj, item.data);
+				}
+
+				return change;
+		}
+
+		/// <summary>
+		/// Carries out a planned change: first the dictionary, then the backlights, and last the
+		/// event. This is the only place that raises HighlightingChanged, and it does so even for
+		/// an empty change; callers that want silence then have to check isEmpty.
+		/// </summary>
+		private void ApplyChange (HighlightChange change)
+		{
+				foreach (var obj in change.leaving) {
 						CurrentHighlightedObjects.Remove (obj);
 				}
-				obj.BackLightWithColor (false, UnityEngine.Color.blue, false, false);
+				foreach (var item in change.entering) {
+						CurrentHighlightedObjects [item.Key] = item.Value;
+				}
+
+				SwitchBacklights (change);
+				HighlightingChanged();
+		}
+
+		/// <summary>
+		/// Entering colliders are lit even if they were lit before, because their color record may
+		/// differ from the previous one.
+		/// </summary>
+		private static void SwitchBacklights (HighlightChange change)
+		{
+				foreach (var obj in change.leaving) {
+						obj.BackLightWithColor (false, UnityEngine.Color.blue, false, false);
+				}
+				foreach (var item in change.entering) {
+						var data = item.Value;
+						item.Key.BackLightWithColor (true, data.color, data.clash, data.opaque);
+				}
 		}
 
 		/// <summary>
@@ -318,15 +396,7 @@
 						return;
 				}
 
-				if (CurrentHighlightedObjects.Count > 0) {
-						RemoveHighlighting ();
-				}
-
-				for (int i = 0; i < highlights.Count; i++) {
-						HighLightObject (highlights[i], false);
-				}
-
-				HighlightingChanged();
+				ApplyChange (PlanReplacement (highlights));
 		}
 
 		public void RemoveHighlighting ()
@@ -335,13 +405,7 @@
 						return;
 				}
 
-				// The backlight is switched off per object here, and entries are cleared in one
-				// step after the loop, because the loop is enumerating the dictionary.
-				foreach (var item in CurrentHighlightedObjects.Keys) {
-					RemoveHighLighting(item, false);
-				}
-
-				CurrentHighlightedObjects.Clear ();
-				HighlightingChanged();
+				// Replacing the set by nothing makes every current collider a leaving one.
+				ApplyChange (PlanReplacement (new List<HighlightData> ()));
 		}
 }
